An account list row passes on change events from the account, journal account or category it wraps, but only under that object's property names and with that object as sender. A listener watching the row's own name, key or parent key never hears that they changed, so a bound view can go stale after a rename, a move or a first save.

Rows should also report such changes as their own, under the row's property names and with the row as sender, including when the wrapped object names no property. Today's events must still arrive unchanged, and first.

The node exists so that accounts and categories can sit in one list or tree under a common set of properties. Its getters translate: a view asks for UniqueID, ParentCategoryID or a display value and gets an answer whichever object is wrapped. Its events do not translate. Each constructor hooks the wrapped object's PropertyChanged and hands the sender and arguments straight through.

That leaves the two halves of the class speaking different vocabularies. A consumer reads the node's Name but is told that AccountName or CategoryName changed. It reads UniqueID but is told about AccountID. Nothing in the event says that these are the same fact, and the node is the only place that knows.

The sender has the same trouble. INotifyPropertyChanged consumers generally expect the sender to be the object they subscribed to. Here it is the FormattedAccount, the FormattedJournalAccount or the AccountCategory. Even for a property spelled the same on both sides, such as Notes, a listener that matches the sender against its row finds no match. Simple data binding probably falls into that group, and BindingList answers a sender that is not of its item type by resetting the whole list, which refreshes the data but discards the knowledge of which row changed.

Take a node wrapping account 42, renamed from "Cash" to "Petty cash". Assuming the account raises the event under the name of the property, the present lines give one event: the sender is the account and the property name is "AccountName". A listener waiting for "Name" on the node does nothing. With the new lines that same event arrives first, and a second follows with the node as sender and "Name" as the property name.

The key is the more awkward case. The UniqueID getter negates the account ID, so 42 gives -42, but an AccountID of 0 falls back to the node's hash code. When a new account gets its ID and goes from 0 to 42, the node's key jumps from a number derived from the hash to -42. At present only "AccountID" is announced, from the account. A tree keyed on UniqueID has no hint that the row's key moved. Afterwards "UniqueID" is announced by the node as well.

The most obvious alternative is to replace the passed-on event with a translated one. I do not want that. The header comment states that the original sender is kept, so it is deliberate, and some handler may well look at the sender to find the account that was edited. Keeping the existing event exactly as it is and raising the node's own event after it is compatible with such code, and the order means that existing handlers see their familiar event first.

Another possibility is to raise a single nameless event from the node on every wrapped change, meaning that everything may have changed. It would be shorter, but it would refresh all bound properties for a change to one note, and would also fire for wrapped properties that the node does not expose at all. The correspondence between names is small and fixed, so I prefer to write it down.

It has to be written down per kind of object, not in one shared table. AccountCategoryID is the reason: on an account it is the parent key, while on a category it is the node's own key. A single table could hold only one of those meanings and would report the wrong property for the other kind. So there are three tables, AccountProperties, JournalAccountProperties and CategoryProperties, and each subscription passes the one that belongs to its source.

The journal constructor subscribes to two objects. The account it takes from the journal account uses the account table, and the journal account itself uses a table holding only JournalName. If the journal account also repeats its account's changes under names such as AccountName, that short table keeps the node from announcing Name twice. The existing pass-through from both objects stays as it is.

An empty or null property name is the convention for "all properties may have changed". Looking null up in a dictionary would throw, and looking up an empty string would find nothing and lose the message. So the handler checks for this before the lookup and raises an event with an empty name from the node. Any other name missing from the table leads to the pass-through only, which is what happens today.

ImageIndex needs no entry. It depends only on whether Account is set, and Account has a private setter that the constructors fill, so a wrapped object's change cannot alter it. The same reasoning lets the tables be static and read-only: the correspondence belongs to the kind of object, not to an individual row.

Listeners will notice more events. A change to Notes now arrives twice, once from the account and once from the node, under the same name. A handler that marks a view as modified or repaints is probably indifferent to that. A handler that casts the sender straight to an account type would not be, because the node can now be the sender, so the subscribers still have to be checked for such casts. Constructor signatures do not change, so the selectors, presenters and report parameter views that build nodes from accounts, journal accounts and categories need no adjustment.

The translation rests on the wrapped objects raising events under the property names that the node reads, such as "AccountName" and "CategoryName". That is the usual practice for INotifyPropertyChanged and very probably holds here, but FormattedAccount deserves a check since its name suggests that it wraps something in turn. If one of them used a different name, the pass-through would still work and only the node's own announcement would be absent.

Tests should record the sequence of sender and property name. Renaming an account should yield the account with "AccountName" and then the node with "Name". Changing AccountCategoryID should yield "ParentCategoryID" from an account's node but "UniqueID" from a category's node, which guards the split between the tables. A further case should cover an account whose ID goes from 0 to 42, checking that UniqueID already reads -42 when its event arrives. The last two should cover a nameless event, and a property with no counterpart on the node, which must produce only the passed-on event.

@@ -2,9 +2,12 @@
  * Wraps an account, a journal's account or an account category as one list row, so accounts and
  * categories can share one list or tree. Each constructor fills the matching properties and passes
  * the wrapped objects' PropertyChanged events on through this node, keeping the original sender.
+ * A change that shows in one of the node's own properties is then raised once more under that
+ * property's name, with the node as sender.
  * UniqueID and ParentCategoryID give each node a key and a parent key. The other getters read a
  * display value from whichever object is wrapped.
  */
+using System.Collections.Generic;
 using SelbeRa.Accounting;
 using LANBEREX.Infrastructure.Domain;
 using LANBEREX.SmartClient.Accounting.BusinessEntities;
@@ -14,12 +17,40 @@
 {
     public class AccountListNode : System.ComponentModel.INotifyPropertyChanged
     {
+        // Each table maps a property of the wrapped object to the node property that reads it.
+        // They are kept apart because the same name can mean different things: AccountCategoryID
+        // is the parent key of an account, but the own key of a category.
+        private static readonly Dictionary<string, string> AccountProperties = new Dictionary<string, string>
+        {
+            { "AccountID", "UniqueID" },
+            { "AccountCategoryID", "ParentCategoryID" },
+            { "AccountName", "Name" },
+            { "AccountCode", "AccountCode" },
+            { "Notes", "Notes" }
+        };
+
+        private static readonly Dictionary<string, string> JournalAccountProperties = new Dictionary<string, string>
+        {
+            { "JournalName", "JournalName" }
+        };
+
+        private static readonly Dictionary<string, string> CategoryProperties = new Dictionary<string, string>
+        {
+            { "AccountCategoryID", "UniqueID" },
+            { "ParentCategoryID", "ParentCategoryID" },
+            { "CategoryName", "Name" }
+        };
+
+        /// <summary>
+        /// Raised for every change of a wrapped object, with that object as sender, and then for
+        /// the node property that shows the change, if there is one, with this node as sender.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public AccountListNode(FormattedAccount account)
         {
             this.Account = account;
-            this.Account.PropertyChanged += (s, e) => { if (this.PropertyChanged != null) this.PropertyChanged(s, e); };
+            this.Account.PropertyChanged += (s, e) => this.OnWrappedPropertyChanged(s, e, AccountProperties);
         }
 
         public AccountListNode(FormattedJournalAccount journalAccount)
@@ -28,14 +59,14 @@
             // getters treat this node as an account. Events from both objects are passed on.
             this.Account = journalAccount.Account;
             this.JournalAccount = journalAccount;
-            this.Account.PropertyChanged += (s, e) => { if (this.PropertyChanged != null) this.PropertyChanged(s, e); };
-            this.JournalAccount.PropertyChanged += (s, e) => { if (this.PropertyChanged != null) this.PropertyChanged(s, e); };
+            this.Account.PropertyChanged += (s, e) => this.OnWrappedPropertyChanged(s, e, AccountProperties);
+            this.JournalAccount.PropertyChanged += (s, e) => this.OnWrappedPropertyChanged(s, e, JournalAccountProperties);
         }
 
         public AccountListNode(AccountCategory category)
         {
             this.Category = category;
-            this.Category.PropertyChanged += (s, e) => { if (this.PropertyChanged != null) this.PropertyChanged(s, e); };
+            this.Category.PropertyChanged += (s, e) => this.OnWrappedPropertyChanged(s, e, CategoryProperties);
         }
 
         public FormattedAccount Account { get; private set; }
@@ -50,7 +81,8 @@
                 {
                     // Account IDs are made negative: AccountID 42 gives -42, while category 42
                     // gives 42, so the two kinds of node do not clash. An account with ID 0 falls
-                    // back to the node's hash code.
+                    // back to the node's hash code, so its key changes once it gets a real ID. The
+                    // node raises PropertyChanged for UniqueID when that happens.
                     return -1 * ((this.Account.AccountID == 0L ? this.GetHashCode() : this.Account.AccountID) % int.MaxValue);
                 }
                 else if (this.Category != null)
@@ -129,5 +161,33 @@
         /// 0 for account nodes, 1 for category nodes.
         /// </summary>
         public int ImageIndex { get { return this.Account != null ? 0 : 1; } }
+
+        /// <summary>
+        /// Passes a wrapped object's event on unchanged, then raises the matching event for the
+        /// node's own property, as given by the table for that kind of object.
+        /// </summary>
+        private void OnWrappedPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e, Dictionary<string, string> nodeProperties)
+        {
+            if (this.PropertyChanged != null) this.PropertyChanged(sender, e);
+
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // An event without a name means that any property may have changed. That then
+                // holds for the node's properties too.
+                this.RaiseNodePropertyChanged(string.Empty);
+                return;
+            }
+
+            string nodeProperty;
+            if (nodeProperties.TryGetValue(e.PropertyName, out nodeProperty))
+            {
+                this.RaiseNodePropertyChanged(nodeProperty);
+            }
+        }
+
+        private void RaiseNodePropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null) this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
     }
 }
